The payment tests check too little of what happens to the money. The webhook test never asks the gateway whether the payment was captured. Failed payments are checked only in our own table, and no test pays the order our payment page creates. Amounts are tried at one value per endpoint, all easy ones such as 500 or 200.5. Please follow payments on both sides, gateway and kept row, including awkward paise amounts, and cover the journey from the payment page to a captured payment, including a retry after failure. All present checks must stay.

The tests around payments each look at a different slice of the outcome. PostPaymentCapturesOnlyAPaidPayment reads the payment's status at the gateway but not its order. SchedulerCapturesAndKeepsThePayment reads the order but not the payment. FailedPaymentIsKept reads neither and looks only at PaymentInfo. Each slice is sound, but together they leave gaps where money could go wrong unnoticed.

The plainest gap is in the webhook test. Its comment says that a vouched event captures the payment, yet the only assertion after it compares F_Code, mmp_Transaction and BankName in the kept row. If the service wrote that row and never captured anything, the expected text "t", the order ID and "paytm" would still match, and the test would pass while the gateway held the money as merely authorized. For a test about capturing, that is the assertion that matters most.

The second gap is that Pay always makes its own gateway order before making a payment. The payment page also makes a gateway order, and PaymentRequestPageOrdersTheCartsPrice checks its amount, but then stops. So the page and the capture are tested as two halves that never meet. A customer always goes through both: the page keeps an "i" row for the reference, and the later call comes with the same reference. No present test has the capture meet a reference that already has such a row.

The third gap is the choice of amounts. 50000 paise becomes 500, 10000 becomes 100, 20050 becomes 200.5, and PaymentInfoInsert is sent 12.5. All of these are exact in binary, even in single precision. The comment "The decimal amount is kept exactly" is therefore only weakly backed: an amount that passed through a single-precision value on its way to the table would look the same as one that did not.

99999 paise shows the difference. Under the present lines nothing sends it. Under the new ones the kept value has to equal 999.99. A whole-rupee division would keep 999 and fail, and a single-precision step would keep something near 999.98999 and fail too. With the present 50000, both mistakes give 500 and pass. I also add 100 paise, which has to be kept as 1, as the small end of the range.

I want the existing amount assertions to stay as strict as they are. They compare the boxed value from the database, so 500L and 200.5 also pin whether a long or a double comes back. Converting everything to one numeric type would make the theories simpler but would loosen that. Instead the expected rupees are passed as an object, 500L for the whole amount and 999.99 for the fractional one, and compared directly. The scheduler test already compares a concatenated string, so there the expected rupees are the text "100" or "999.99".

For the gateway side I add one small reader, Held, and two checks on top of it. AssertTaken demands that the payment is captured, its order is paid, and both carry the expected paise. AssertNotTaken demands a given payment status and an order that is still "attempted". Writing these reads out in each test is the other option, and it is how the file works today, but that is how one test came to check the payment and another the order. With a shared check, every capturing path answers the same question.

To pay an order that the page made, I split the payment part out of Pay as PayOrder, which takes an existing order ID. Pay still makes an order and then pays it, with the same request bodies and the same notes, so its present callers get what they get now. The webhook test depends on the reference in those notes, so that dictionary moves over unchanged. The alternative, an optional order parameter on Pay, would leave the amount argument meaningless whenever an order is given.

The journey then has three forms. In the first, the page is opened for a price of 750, the customer's payment is authorized, and RazorpayPostPayment captures it. The gateway must show 75000 paise captured and the order paid, the reference must verify as "Y", and the newest kept row must hold 750. In the second, the scheduler does the capturing instead, and the kept row must read "t", the payment ID and 750. This stands for a customer who never returns from the checkout.

The third form is the retry. A first payment on the page's order fails and is reported, which must keep "f" with 750 and leave the order attempted. A second payment on the same order is then authorized and captured. The order must end as paid, the reference as "Y", and the first payment must still be "failed" at the gateway. This is the one case where a single order has two payments, so it is where mixing up order and payment would show.

Some expectations rest on inference. I take it that an order with an authorized or failed payment stays "attempted" at the gateway, since the present by-order test already expects that word for an order whose payment is unpaid. For the unpaid payment itself I do not assert an exact status, because nothing here establishes the word the gateway uses. In that case I check only the order. The by-order failure and the webhook rows probably keep an amount as well, but their present assertions do not say so, and I leave that to be confirmed separately.

The page tests gain amounts too. A cart price of 750 still has to give 75000 both in the form and in the gateway order. Prices of 1 and 12345 have to give 100 and 1234500. The top-up page gets the same treatment with plans of 400, 1 and 999. These are whole rupees because that is what Priced and NewPlan accept. Their value is in showing that the multiplication follows the price and does not merely suit one number.

Every present case survives as a row in its theory: card, upi and netbanking at 50000, netbanking failing at 20050, the scheduler at 10000, and the two pages at 750 and 400. The old checks for "captured" and "paid" now sit inside AssertTaken. In the webhook test, the gateway is also read before the vouched event, where the payment must still be only authorized, so the capture can be credited to that event.

The new expectations still have to be checked against the running service, the capture on an already opened reference above all. If one of them fails, I would treat it as a finding about the service first and not weaken the assertion to suit. Only the tests change: no endpoint, stored column or gateway route is altered, and the test-only gateway paths are the ones already in use. The opening comment of the file is extended to say that both sides are read and that some tests begin at the payment page.

@@ -4,7 +4,9 @@
  * then calls a Payment endpoint and reads the PaymentInfo row kept for its order reference, or
  * asks the gateway for the order or payment status. Prices and top-up plans are written into the
  * database first, so the endpoints have amounts to charge. Amounts at the gateway are in paise,
- * while kept amounts are in rupees: 50000 paise is kept as 500.
+ * while kept amounts are in rupees: 50000 paise is kept as 500 and 99999 paise as 999.99. Where a
+ * payment is captured or fails, the gateway's own record is read as well as the kept row. Some
+ * tests start from the order that the payment page makes, as a customer would.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -45,17 +47,57 @@
     private async Task<JsonNode> AtGateway(string path, object? body = null) =>
         (await (await site.Http.PostAsJsonAsync(Gateway + path, body ?? new { })).Content.ReadFromJsonAsync<JsonNode>())!;
 
+    /// <summary>
+    /// Reads a payment or an order as the gateway holds it, by its path under "v1".
+    /// </summary>
+    private async Task<JsonNode> Held(string path) =>
+        (await site.Http.GetFromJsonAsync<JsonNode>(Gateway + "v1/" + path))!;
+
     /// <summary>A payment of a new order of the amount (paise) at the gateway, marked as told (else left unpaid).</summary>
     private async Task<(string Order, string Payment)> Pay(long amount, string method, string? status, string? reference = null)
     {
         var order = (string)(await AtGateway("v1/orders", new { amount, currency = "INR" }))["id"]!;
+        return (order, await PayOrder(order, method, status, reference));
+    }
+
+    /// <summary>A payment of an order that the gateway already has, marked as told (else left unpaid).</summary>
+    private async Task<string> PayOrder(string order, string method, string? status, string? reference = null)
+    {
         // The reference goes into the payment's notes. The webhook test reads it back from there.
         var payment = (string)(await AtGateway("_test/payments", new { order_id = order, method, notes = new Dictionary<string, string?> { ["ReferenceNumber"] = reference } }))["id"]!;
         // The status becomes part of the path, for example "authorized" or "failed". Null leaves
         // the payment unpaid.
         if (status != null) await AtGateway($"_test/payments/{payment}/{status}");
-        return (order, payment);
-    }
+        return payment;
+    }
+
+    /// <summary>
+    /// Checks that the gateway took the whole amount (paise): the payment is captured and its
+    /// order is paid.
+    /// </summary>
+    private async Task AssertTaken(string order, string payment, long amount)
+    {
+        var heldPayment = await Held("payments/" + payment);
+        Assert.Equal(("captured", amount), ((string)heldPayment["status"]!, (long)heldPayment["amount"]!));
+        var heldOrder = await Held("orders/" + order);
+        Assert.Equal(("paid", amount), ((string)heldOrder["status"]!, (long)heldOrder["amount"]!));
+    }
+
+    /// <summary>
+    /// Checks that the gateway took nothing: the payment has the given status and its order is
+    /// only attempted.
+    /// </summary>
+    private async Task AssertNotTaken(string order, string payment, string status)
+    {
+        Assert.Equal(status, (string)(await Held("payments/" + payment))["status"]!);
+        Assert.Equal("attempted", (string)(await Held("orders/" + order))["status"]!);
+    }
+
+    /// <summary>
+    /// The service's own word on the reference: "Y" when it is paid, "N" when it is not.
+    /// </summary>
+    private async Task<string> Verified(string reference) =>
+        (string)(await site.Get($"Payment/VerifyPaymentStatus?ReferenceNumber={reference}"))!;
 
     private Task<JsonNode?> Post(string path) => site.Send(HttpMethod.Post, "Payment/" + path);
 
@@ -76,14 +118,16 @@
         return reference;
     }
 
-    [Fact]
-    public async Task PaymentInfoIsKept()
+    [Theory]
+    [InlineData(12.5)]
+    [InlineData(999.99)] // has no exact binary form, so a loss of precision would show
+    public async Task PaymentInfoIsKept(double amount)
     {
         var reference = Reference();
         site.Sql("INSERT OR IGNORE INTO PaymentInfo (PaymentInfoID) VALUES (40000)"); // ids past 32767 are kept as well
-        Assert.True((bool)(await site.Send(HttpMethod.Post, "Payment/PaymentInfoInsert", new { OrderIdRewardKart = reference, Amt = 12.5, F_Code = "i" }))!["IsSuccess"]!);
+        Assert.True((bool)(await site.Send(HttpMethod.Post, "Payment/PaymentInfoInsert", new { OrderIdRewardKart = reference, Amt = amount, F_Code = "i" }))!["IsSuccess"]!);
         // The decimal amount is kept exactly.
-        Assert.Equal(12.5, Kept(reference, "Amt"));
+        Assert.Equal(amount, Kept(reference, "Amt"));
     }
 
     [Theory]
@@ -110,36 +154,44 @@
     }
 
     [Theory]
-    [InlineData("card")]
-    [InlineData("upi")]
-    [InlineData("netbanking")]
-    public async Task PostPaymentCapturesOnlyAPaidPayment(string method)
-    {
-        var reference = Reference();
-        var (_, payment) = await Pay(50000, method, null);
+    [InlineData("card", 50000, 500L)]
+    [InlineData("upi", 50000, 500L)]
+    [InlineData("netbanking", 50000, 500L)]
+    [InlineData("card", 99999, 999.99)]
+    [InlineData("upi", 100, 1L)]
+    public async Task PostPaymentCapturesOnlyAPaidPayment(string method, int paise, object rupees)
+    {
+        var reference = Reference();
+        var (order, payment) = await Pay(paise, method, null);
         var post = $"RazorpayPostPayment?razorpay_paymentId={payment}&OrderId={reference}";
         // While the payment is unpaid, the post-payment call fails and the status stays "N".
         Assert.False((bool)(await Post(post))!["IsSuccess"]!);
-        Assert.Equal("N", (string)(await site.Get($"Payment/VerifyPaymentStatus?ReferenceNumber={reference}"))!);
+        Assert.Equal("N", await Verified(reference));
+        Assert.Equal("attempted", (string)(await Held("orders/" + order))["status"]!);
         // Authorising the payment lets the same call capture it and mark the reference "Y".
         await AtGateway($"_test/payments/{payment}/authorized");
         Assert.True((bool)(await Post(post))!["IsSuccess"]!);
-        Assert.Equal("Y", (string)(await site.Get($"Payment/VerifyPaymentStatus?ReferenceNumber={reference}"))!);
-        Assert.Equal("captured", (string)(await site.Http.GetFromJsonAsync<JsonNode>(Gateway + "v1/payments/" + payment))!["status"]!);
-        // 50000 paise is kept as 500.
-        Assert.Equal(500L, Kept(reference, "Amt"));
-    }
-
-    [Fact]
-    public async Task FailedPaymentIsKept()
-    {
-        var reference = Reference();
-        // A failed payment of 20050 paise is kept as 200.5 under F_Code "f", together with the
-        // error code the gateway reports.
-        var (_, payment) = await Pay(20050, "netbanking", "failed");
+        Assert.Equal("Y", await Verified(reference));
+        await AssertTaken(order, payment, paise);
+        // A whole amount comes back from the row as a long, any other as a double.
+        Assert.Equal(rupees, Kept(reference, "Amt"));
+    }
+
+    [Theory]
+    [InlineData("netbanking", 20050, 200.5)]
+    [InlineData("card", 99999, 999.99)]
+    [InlineData("upi", 100, 1L)]
+    public async Task FailedPaymentIsKept(string method, int paise, object rupees)
+    {
+        var reference = Reference();
+        // A failed payment is kept in rupees under F_Code "f", together with the error code the
+        // gateway reports.
+        var (order, payment) = await Pay(paise, method, "failed");
         Assert.True((bool)(await Post($"RazorpayFailedPayment?razorpay_paymentId={payment}&OrderId={reference}"))!["IsSuccess"]!);
         Assert.Equal("f BAD_REQUEST_ERROR", Kept(reference, "F_Code || ' ' || TransactionMessage"));
-        Assert.Equal(200.5, Kept(reference, "Amt"));
+        Assert.Equal(rupees, Kept(reference, "Amt"));
+        // Keeping the failure changes nothing at the gateway.
+        await AssertNotTaken(order, payment, "failed");
     }
 
     [Fact]
@@ -151,6 +203,8 @@
         // Looked up by gateway order: the row keeps that order ID and the order's "attempted"
         // status.
         Assert.Equal($"f {order} attempted", Kept(reference, "F_Code || ' ' || AtomTxnId || ' ' || AuthStatus"));
+        // The gateway's order is still open for another attempt.
+        Assert.Equal("attempted", (string)(await Held("orders/" + order))["status"]!);
     }
 
     [Fact]
@@ -190,20 +244,25 @@
         await Notify(forged, payment, "not the webhook secret");
         // With a wrong secret nothing is kept for the reference.
         Assert.Null(Kept(forged, "F_Code"));
+        // The payment is still only authorized, so the capture below is the vouched event's doing.
+        await AssertNotTaken(order, payment, "authorized");
         await Notify(reference, payment, "standin-webhook"); // the webhook secret of Web.config
         // A vouched event captures the payment and keeps F_Code "t" with the gateway order ID.
         Assert.Equal($"t {order} paytm", Kept(reference, "F_Code || ' ' || mmp_Transaction || ' ' || BankName"));
-    }
-
-    [Fact]
-    public async Task SchedulerCapturesAndKeepsThePayment()
-    {
-        var reference = Reference();
-        var (order, payment) = await Pay(10000, "card", "authorized");
+        await AssertTaken(order, payment, 20000);
+    }
+
+    [Theory]
+    [InlineData(10000, "100")]
+    [InlineData(99999, "999.99")]
+    public async Task SchedulerCapturesAndKeepsThePayment(int paise, string rupees)
+    {
+        var reference = Reference();
+        var (order, payment) = await Pay(paise, "card", "authorized");
         await Post($"RazorpayPostPaymentScheduller?razorpay_paymentId={payment}&OrderIdBralaLin={reference}");
-        // 10000 paise is kept as 100, with the payment ID.
-        Assert.Equal($"t {payment} 100", Kept(reference, "F_Code || ' ' || AtomTxnId || ' ' || Amt"));
-        Assert.Equal("paid", (string)(await site.Http.GetFromJsonAsync<JsonNode>(Gateway + "v1/orders/" + order))!["status"]!);
+        // The amount is kept in rupees, with the payment ID.
+        Assert.Equal($"t {payment} {rupees}", Kept(reference, "F_Code || ' ' || AtomTxnId || ' ' || Amt"));
+        await AssertTaken(order, payment, paise);
     }
 
     /// <summary>
@@ -228,7 +287,7 @@
         var answer = (await site.Get($"wallets/top-up-order?walletID={NewPlan(40000)}&userID={user.UserID}"))!;
         Assert.Equal((40000m, user.Domain), ((decimal)answer["amount"]!, (string)answer["domainName"]!));
         // At the gateway the order holds 40000 × 100 = 4000000 paise.
-        Assert.Equal(4000000, (int)(await site.Http.GetFromJsonAsync<JsonNode>(Gateway + "v1/orders/" + answer["id"]))!["amount"]!);
+        Assert.Equal(4000000, (int)(await Held("orders/" + answer["id"]))["amount"]!);
     }
 
     [Fact]
@@ -249,31 +308,90 @@
         string Field(string name) => Regex.Match(html, $"name=\"{name}\" value=\"([^\"]*)\"").Groups[1].Value;
         // The order_id field names the gateway order, which is fetched so its amount can be
         // checked.
-        return (Field, (await site.Http.GetFromJsonAsync<JsonNode>(Gateway + "v1/orders/" + Field("order_id")))!);
-    }
-
-    [Fact]
-    public async Task PaymentRequestPageOrdersTheCartsPrice()
-    {
-        var reference = Priced(750, 0);
+        return (Field, await Held("orders/" + Field("order_id")));
+    }
+
+    /// <summary>
+    /// Opens the payment page for a new priced order, as a customer would, and returns the
+    /// reference and the gateway order that the page made for it.
+    /// </summary>
+    private async Task<(string Reference, string Order)> Checkout(long amount)
+    {
+        var reference = Priced(amount, 0);
+        var (field, _) = await Page($"PaymentRequest.aspx?OrderId={reference}&ApplicationSource=web");
+        return (reference, field("order_id"));
+    }
+
+    [Theory]
+    [InlineData(750, 75000)]
+    [InlineData(1, 100)]
+    [InlineData(12345, 1234500)]
+    public async Task PaymentRequestPageOrdersTheCartsPrice(int price, int paise)
+    {
+        var reference = Priced(price, 0);
         var (field, order) = await Page($"PaymentRequest.aspx?OrderId={reference}&ApplicationSource=web");
-        // A price of 750 appears as 75000 paise, both in the form and in the gateway order.
-        Assert.Equal(("75000", 75000), (field("amount"), (int)order["amount"]!));
+        // The price appears in paise, both in the form and in the gateway order.
+        Assert.Equal(($"{paise}", paise), (field("amount"), (int)order["amount"]!));
         Assert.StartsWith(reference, (string)order["receipt"]!);
-        // Opening the page keeps a row with F_Code "i", the gateway order ID and 750.
-        Assert.Equal($"i {field("order_id")} 750", Kept(reference, "F_Code || ' ' || mmp_Transaction || ' ' || Amt"));
-    }
-
-    [Fact]
-    public async Task TopUpRequestPageOrdersThePlan()
+        // Opening the page keeps a row with F_Code "i", the gateway order ID and the price.
+        Assert.Equal($"i {field("order_id")} {price}", Kept(reference, "F_Code || ' ' || mmp_Transaction || ' ' || Amt"));
+    }
+
+    [Theory]
+    [InlineData("card")]
+    [InlineData("upi")]
+    public async Task OrderOfThePaymentPageIsPaidThrough(string method)
+    {
+        var (reference, order) = await Checkout(750);
+        var payment = await PayOrder(order, method, "authorized");
+        // The reference already has the row that the page kept. The capture must still succeed.
+        Assert.True((bool)(await Post($"RazorpayPostPayment?razorpay_paymentId={payment}&OrderId={reference}"))!["IsSuccess"]!);
+        await AssertTaken(order, payment, 75000);
+        Assert.Equal("Y", await Verified(reference));
+        Assert.Equal(750L, Kept(reference, "Amt"));
+    }
+
+    [Fact]
+    public async Task SchedulerCapturesAPaymentOfThePagesOrder()
+    {
+        // The customer pays but never comes back from the checkout.
+        var (reference, order) = await Checkout(750);
+        var payment = await PayOrder(order, "card", "authorized");
+        await Post($"RazorpayPostPaymentScheduller?razorpay_paymentId={payment}&OrderIdBralaLin={reference}");
+        await AssertTaken(order, payment, 75000);
+        Assert.Equal($"t {payment} 750", Kept(reference, "F_Code || ' ' || AtomTxnId || ' ' || Amt"));
+    }
+
+    [Fact]
+    public async Task FailedAttemptLeavesThePagesOrderOpenForAnother()
+    {
+        var (reference, order) = await Checkout(750);
+        var failed = await PayOrder(order, "netbanking", "failed");
+        Assert.True((bool)(await Post($"RazorpayFailedPayment?razorpay_paymentId={failed}&OrderId={reference}"))!["IsSuccess"]!);
+        Assert.Equal("f 750", Kept(reference, "F_Code || ' ' || Amt"));
+        await AssertNotTaken(order, failed, "failed");
+        // A second payment of the same order goes through, and the first one stays failed.
+        var payment = await PayOrder(order, "card", "authorized");
+        Assert.True((bool)(await Post($"RazorpayPostPayment?razorpay_paymentId={payment}&OrderId={reference}"))!["IsSuccess"]!);
+        await AssertTaken(order, payment, 75000);
+        Assert.Equal("failed", (string)(await Held("payments/" + failed))["status"]!);
+        Assert.Equal("Y", await Verified(reference));
+        Assert.Equal(750L, Kept(reference, "Amt"));
+    }
+
+    [Theory]
+    [InlineData(400, 40000)]
+    [InlineData(1, 100)]
+    [InlineData(999, 99900)]
+    public async Task TopUpRequestPageOrdersThePlan(int price, int paise)
     {
         var user = site.NewMember();
-        // A plan of 400 gives a gateway order of 40000 paise.
-        var (field, order) = await Page($"TopUpRequest.aspx?walletID={NewPlan(400)}&userID={user.UserID}&campaignID=1");
-        Assert.Equal(40000, (int)order["amount"]!);
+        // The plan's price in rupees gives a gateway order in paise.
+        var (field, order) = await Page($"TopUpRequest.aspx?walletID={NewPlan(price)}&userID={user.UserID}&campaignID=1");
+        Assert.Equal(paise, (int)order["amount"]!);
         // The callback address returns to the wallet page of the user's shop.
         Assert.Equal($"http://127.0.0.1:8080/wallet?shop={user.Domain}", field("callback_url"));
         // The initiating row is found by gateway order ID, since the top-up has no cart reference.
-        Assert.Equal("i 400", site.Sql("SELECT F_Code || ' ' || Amt FROM PaymentInfo WHERE mmp_Transaction = $1", field("order_id")));
+        Assert.Equal($"i {price}", site.Sql("SELECT F_Code || ' ' || Amt FROM PaymentInfo WHERE mmp_Transaction = $1", field("order_id")));
     }
 }
